The hide tool can only remove what is selected or picked by name. To study one structure on its own, a user has to hide everything around it piece by piece. Holding a key, Left Shift by default and changeable in the inspector, should turn the tool around: the selected objects, or those carrying the name picked in the popup, stay, and every other labelled object is hidden. Objects above or below a kept one in the hierarchy stay too. The cursor icon should show the mode. If nothing else is left to hide, no undo step is stored. The popup should then offer only what remains. Without the key, nothing changes.

The hide tool works in one direction only. Each of the three Apply methods checks that the component is enabled and then calls HideSelectedObjects, which fades out exactly the transforms in selectionManager.selectedObjects and passes that same list to HiddenObjectManager. The popup route is similar: it collects the listed transforms whose label is in nameGUI.clickedOn and hides those. Neither route can express "leave me this and take the rest away", which is what someone studying a single part in a crowded model wants most of the time.

Take a scene with three labelled objects, Femur, Tibia and Skull, and only Femur selected. Under the present lines hiddenFromSelect ends up holding Femur, so Femur disappears. To see Femur alone, the user must select Tibia and Skull instead, and that effort grows with every object in the scene. With the key held, the new code starts from the same copy of the selection, then swaps it for the other labelled objects, so toHide holds Tibia and Skull and Femur stays. Without the key, toHide is still just Femur.

A held key suits this better than a second toolbar button. The tool already reacts to three ways of making a selection and to a popup, and a key applies to all of them at once, with no new button to wire into the scene or new tool name to route. I make it a public KeyCode so that it can be changed in the inspector. Left Shift is an obvious default, but the selection code may already use it for adding to a selection, which has to be checked; if it does, only the field's value has to change.

The set to choose from is every ObjectLabel in the scene. The popup is described as listing the label of every such object, so this keeps both routes agreed on what counts as hideable. Something without a label, a floor or a backdrop perhaps, is left alone, which I prefer to sweeping up every renderer. Both routes already rely on their objects carrying an Appearance, and the popup route relies on it for labelled objects in particular, so I add no new assumption there.

Hierarchy is the case that would spoil a naive version. If Femur sits beneath a labelled parent Leg, then Leg is not in the selection, and a plain membership test would hide it. Hiding a parent probably takes its children with it, so the object the user asked to keep could vanish. The reverse matters too: a labelled part beneath Femur belongs to what the user chose. I therefore keep any candidate that is a descendant or an ancestor of a kept transform. Transform.IsChildOf also returns true for the transform itself, so the same test covers the kept objects without a separate check.

The empty cases need care because an inverted empty set is everything. The selection route already returns when selectedObjects is empty, and that check stays first. In the popup route a picked name can match nothing, since entries leave listedItems once they are hidden there. Inverting that would wipe the scene, so the helper that finds the others returns an empty list when it is given nothing to keep.

The opposite case is that the kept objects are all there is. Then there is nothing to hide, and broadcasting StoreStateForUndo would leave an undo step that undoes nothing. In the selection route the broadcast, the fades and the call to HiddenObjectManager all depend on toHide having entries. The selection is still cleared and DoneWithSelection still called, so the user is not left in a half-finished pick. For an ordinary hide the list cannot be empty at that point, so the sequence of broadcast, fades, clearing and hand-over stays as it is today.

In the popup route an ordinary pick stores its undo state even when the name matches nothing. I leave that as it is, because the request concerns the new mode only. The broadcast has to move below the collection of objects, since in the new mode I only know afterwards whether anything will be hidden. Collecting only reads listedItems and the scene, so the broadcast still comes before any visible change, and the condition lets it through unconditionally when the key is up.

The popup also needs its names put right afterwards. After a keep-only pick of Femur, the names Tibia and Skull belong to hidden objects, while the popup may have dropped Femur from its own display when it was clicked. I rebuild baseNameList from listedItems, which by then has lost the hidden entries, so only names still standing are offered. Whether the popup draws straight from baseNameList or from a copy taken when it opens still has to be checked; if it takes a copy, the stale names would remain on display, though picking one would match nothing and so hide nothing.

The rebuild also means that the list keeps one name per pick: a later keep-only pick works on what the first one left. Someone who wants to keep two differently named objects should select both and use the selection route, which handles any number. I think that is a fair division, because the popup acts on a pick as soon as it arrives and has no notion of a pending set. Clicking the popup's button that takes all names while the key is down matches everything, so nothing is left over and nothing is hidden.

Timing is simple but worth stating. The key is read when the action is applied, not when dragging begins, so it has to be held as the pick or rectangle completes. In the popup route it is read when the coroutine notices the click, shortly after the click itself. A held modifier will normally still be down then.

Because the key reverses the outcome, the user must see which way the tool will act before clicking. I tint the existing cursor icon while the key is held and restore GUI.color straight after drawing, so the tint does not leak into anything drawn later in this OnGUI call. I avoid a text label, since it would need a translated term of its own. The icon's position and size stay the same.

One thing to check is UpdateVisibility, which runs after the fades begin. If it brings unselected objects back to full opacity, it could compete with the fades on the others; the ordinary route probably faces the same situation with the objects it has just deselected, so I keep the present order rather than guess. Callers are otherwise unaffected: the player setup refers to this component by type among its tools, and a toolbar test asserts that it is disabled, and I touch neither the type nor the places where enabled is set.

Tests should pin both directions with the same scene. With Femur, Tibia and Skull and Femur selected, the plain action hides Femur alone, and the key-held action hides Tibia and Skull alone. A labelled parent of Femur has to survive the key-held action, as does a labelled child. With Femur as the only labelled object, the key-held action should hide nothing and broadcast no StoreStateForUndo, yet still leave the selection empty. For the popup, a keep-only pick of Femur should leave baseNameList holding just that name, and a pick matching nothing should leave every object in place.

@@ -4,8 +4,9 @@
  * passes it to HiddenObjectManager. An alt-click on the button instead opens the shared
  * ListByName_GUI popup, latched as "hide", listing the distinct primaryLabel of every ObjectLabel
  * in the scene. A coroutine then polls the popup's clickedOn list each frame and hides every
- * object that carries a picked label. Both paths broadcast StoreStateForUndo to the root hierarchy
- * before changing anything.
+ * object that carries a picked label. Holding keepOnlyKey turns either path around: the selected or
+ * picked objects stay and every other labelled object in the scene is hidden. Both paths broadcast
+ * StoreStateForUndo to the root hierarchy before changing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 	public Texture2D myIcon;
 	
+	/// <summary>
+	/// While this key is held the tool keeps the selected or picked objects and hides all other
+	/// labelled ones. It is read when the hide is applied, not when the selection begins.
+	/// </summary>
+	public KeyCode keepOnlyKey = KeyCode.LeftShift;
+	
+	/// <summary>
+	/// Colour laid over the cursor icon while keepOnlyKey is held.
+	/// </summary>
+	public Color keepOnlyTint = new Color(1f, 0.6f, 0.2f, 1f);
+	
 	private ListByName_GUI nameGUI;
 	
 	private ManageSelection selectionManager;
@@ -69,46 +81,96 @@
 	{
 		if(enabled == false){return;}
 		
-		HideSelectedObjects();
+		ApplyToSelection();
 	}
 	
 	public void ApplyRectangleSelect()
 	{
 		if(enabled == false){return;}
 		
-		HideSelectedObjects();
+		ApplyToSelection();
 	}
 	
 	public void ApplySinglePick()
 	{
 		if(enabled == false){return;}
 		
-		HideSelectedObjects();
-	}
-	
-	/// <summary>
-	/// The selection is copied first because the selection list is cleared below while
-	/// HiddenObjectManager still needs the objects; each selected object is expected to carry an
+		ApplyToSelection();
+	}
+	
+	/// <summary>
+	/// Hides the selected objects or, while keepOnlyKey is held, all other labelled ones. The
+	/// selection is copied first because the selection list is cleared below while
+	/// HiddenObjectManager still needs the objects; each object to hide is expected to carry an
 	/// Appearance.
 	/// </summary>
-	void HideSelectedObjects()
+	void ApplyToSelection()
 	{
 		if(selectionManager.selectedObjects.Count==0){return;}
 		
-		transform.root.BroadcastMessage("StoreStateForUndo");
-		
-		List<Transform> hiddenFromSelect = new List<Transform>();
+		List<Transform> toHide = new List<Transform>();
 		foreach(Transform t in selectionManager.selectedObjects)
 		{
-			hiddenFromSelect.Add(t);
-			Appearance myAppearance = t.GetComponent(typeof(Appearance)) as Appearance;
-			StartCoroutine(myAppearance.FadeToHidden());
+			toHide.Add(t);
+		}
+		if(Input.GetKey(keepOnlyKey))
+		{
+			toHide = CollectOthers(toHide);
+		}
+		
+		// Only the keep-only mode can leave nothing to hide; it then stores no undo step but
+		// still ends the selection.
+		if(toHide.Count>0)
+		{
+			transform.root.BroadcastMessage("StoreStateForUndo");
+			foreach(Transform t in toHide)
+			{
+				Appearance myAppearance = t.GetComponent(typeof(Appearance)) as Appearance;
+				StartCoroutine(myAppearance.FadeToHidden());
+			}
 		}
 		selectionManager.selectedObjects.Clear();
 		selectionManager.UpdateVisibility();
 		selectionManager.DoneWithSelection();
 		
-		HiddenObjectManager.HideObjects(hiddenFromSelect);
+		if(toHide.Count>0)
+		{
+			HiddenObjectManager.HideObjects(toHide);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every labelled object in the scene that may be hidden without touching the kept
+	/// ones. With nothing to keep it returns an empty list, so that a pick which matches no object
+	/// does not empty the whole scene.
+	/// </summary>
+	List<Transform> CollectOthers(List<Transform> keep)
+	{
+		List<Transform> others = new List<Transform>();
+		if(keep.Count==0){return others;}
+		
+		ObjectLabel[] objLabels = FindObjectsOfType(typeof(ObjectLabel)) as ObjectLabel[];
+		foreach(ObjectLabel o in objLabels)
+		{
+			if(!SharesBranch(o.transform, keep))
+			{
+				others.Add(o.transform);
+			}
+		}
+		return others;
+	}
+	
+	/// <summary>
+	/// True if the candidate is a kept object, lies below one, or lies above one; hiding a parent
+	/// could take a kept child with it. IsChildOf is also true for the transform itself.
+	/// </summary>
+	bool SharesBranch(Transform candidate, List<Transform> keep)
+	{
+		foreach(Transform kept in keep)
+		{
+			if(candidate.IsChildOf(kept) || kept.IsChildOf(candidate)){return true;}
+		}
+		return false;
 	}
 	
 	public void ShowHideList(Vector2 pos)
@@ -134,6 +196,21 @@
         StartCoroutine(ListenForNameGUIChanges());
 	}
 	
+	/// <summary>
+	/// Reduces the popup's names to those of the objects that are still listed.
+	/// </summary>
+	void RefreshNameList()
+	{
+		nameGUI.baseNameList.Clear();
+		foreach(string label in listedItems.Values)
+		{
+			if(!nameGUI.baseNameList.Contains(label))
+			{
+				nameGUI.baseNameList.Add(label);
+			}
+		}
+	}
+	
 	IEnumerator ListenForNameGUIChanges()
 	{
 		// Ends when the popup closes or another tool relatches it; clickedOn is read after the
@@ -144,7 +221,7 @@
 			
 			if(nameGUI.clickedOn.Count>0)
 			{
-				transform.root.BroadcastMessage("StoreStateForUndo");
+				bool keepOnly = Input.GetKey(keepOnlyKey);
 				
 				List<Transform> clickecObjects = new List<Transform>();
 				foreach(KeyValuePair<Transform, string> pair in listedItems) 
@@ -153,6 +230,15 @@
 					{
 						clickecObjects.Add(pair.Key);
 					}
+				}
+				if(keepOnly)
+				{
+					// The picked objects stay, so the ones to hide are all the others.
+					clickecObjects = CollectOthers(clickecObjects);
+				}
+				if(!keepOnly || clickecObjects.Count>0)
+				{
+					transform.root.BroadcastMessage("StoreStateForUndo");
 				}
 				if(clickecObjects.Count>0)
 				{
@@ -168,6 +254,10 @@
 				}
 				
 				nameGUI.clickedOn.Clear();
+				if(keepOnly)
+				{
+					RefreshNameList();
+				}
 			}
 		}
 	}
@@ -176,10 +266,16 @@
 	{
 		if(MouseOverGUI.mouseOverGUI==false)
 		{
+			Color previousColor = GUI.color;
+			if(Input.GetKey(keepOnlyKey))
+			{
+				GUI.color = keepOnlyTint;
+			}
 			// Flips the bottom-up mouse y into top-down GUI coordinates and draws a 32-pixel icon
 			// just right of the cursor; Unity skips OnGUI on disabled components, so the icon
 			// shows only while the tool is on.
 			GUI.DrawTexture(new Rect(Input.mousePosition.x+5, Screen.height-Input.mousePosition.y-10, 32, 32), myIcon);
+			GUI.color = previousColor;
 		}
 	}
 }
